With test-file data switched on, any requested device-info name that the test file does not answer is silently left out of the reply. This covers names the test mapping does not know and names whose test value is null. The same goes for the preinstalled-apps list, which comes back empty when the test data has none.

This forces testers to fill in every state just to override one or two. I would like an opt-in switch on the broker that fills these gaps with live values, so that test data overrides only what it actually provides. Behaviour with the switch off must stay exactly as it is now.

Today GetDeviceInfoHandler picks one of two sources for the whole request. When TestFileChecker.checkTestFileEnable() and IsDeviceInfoTestFileExist() both return true, every name goes through GetTestDeviceInfo. Otherwise every name goes through GetDeviceInfoAsync. The two never mix. GetTestDeviceInfo looks each name up in TestDeviceInfoMap, calls the getter on the loaded TestDeviceInfo, and adds an item only when the value is non-null. A name that has no map entry, or whose getter yields null, simply produces nothing. The class comment on TestDeviceInfoMap says this outright: a requested name missing there gets no item when test data is in use.

That is a real limitation of the test path. A test file describes the whole device, so a tester who only wants to simulate a low battery or a muted microphone still has to supply every other value the caller asks for, or those values vanish from the reply. The consumer on the other side then probably treats them as "unknown" rather than as whatever the machine really reports. The preinstalled-apps handler behaves the same way. GetTestPreinstalledApps returns an empty list whenever LoadPreinstalledApps returns null. The caller cannot tell that from a device that really has no preinstalled apps.

What I want is an opt-in mode in which the test data overrides only what it actually provides, and the gaps are answered live. I am making it a public bool property on the broker, defaulting to false. With the default, the request path behaves exactly as before. That matters because test setups that rely on missing names being absent keep working untouched. A property on the singleton fits this class. It already holds per-process state, Instance never returns null, and whoever drives test mode can flip it without touching the IPC protocol. The request and response payloads stay the same, so nothing on the wire changes.

For device info, the cleanest route is to have GetTestDeviceInfo report which names it could not answer, and to hand exactly those names to the existing GetDeviceInfoAsync. I am adding an out parameter, missingNames, to the private GetTestDeviceInfo. It is always assigned a new list, even when deviceInfoNames is null, so the handler never has to null-check it. A name lands in it in two cases: when TestDeviceInfoMap has no entry for it, and when its getter returns null. Order follows the request, and a repeated name is recorded once per occurrence. That matches the existing rule that repeated names produce repeated items.

Reusing GetDeviceInfoAsync rather than writing a second live loop is deliberate. It already splits names between SystemPermissionInfos and deviceInfoMap. It already wraps each local getter in its own try/catch, and it already drops the service's answers when the service reports failure. A name that falls back therefore gets exactly the treatment it would get with test mode off. That includes the fact that a fallback name listed in SystemPermissionInfos causes a pipe request to the service even though test mode is on. I consider that correct, because the point of the switch is "live for what the test data lacks".

Another approach the code suggests is to fold the test values into deviceInfoMap lookups one name at a time: check the test value and else call the live getter. That would bypass the SystemPermissionInfos split and the concurrent service task in GetDeviceInfoAsync, and it would duplicate the per-name error handling. I prefer the two-phase approach. The test items come first, in request order, and the live items for the missing names follow. This mirrors how GetDeviceInfoAsync already appends service items after local ones, so callers get no new ordering rule to learn. The log line for the fallback records how many names were passed on, which helps when reading a test session's log.

The handler change is small. In the test branch, after adding the test items, it checks the property and whether missingNames is non-empty, and only then awaits GetDeviceInfoAsync(missingNames). When the property is off, the missing list is built and thrown away, which costs next to nothing. The comment above the branch currently says live collection runs only when the test checks fail. That becomes false, so I am mending it to say that live collection can also cover gaps in test mode when the option is on.

For preinstalled apps, GetTestPreinstalledApps gains an early return. When the property is on and either the loaded InstalledApps is null or its PreinstalledApps list is null, it returns GetPreinstalledApps(), the same live call the handler uses on the non-test path. Any exception from that call propagates to the handler's inner catch and becomes ErrorUnknown, just as the live path already does. With the property off, the method keeps its current two branches unchanged. A null InstalledApps still yields an empty list, and a non-null one still returns its list as-is. The comment in GetPreinstalledAppsHandler that promises "the empty list" for an unreadable test file needs a clause about the option.

One edge I am deliberately not changing is a null TestDeviceInfo coming back from LoadDeviceInfo. Today that probably makes the first getter call throw, which the handler reports as ErrorUnknown. Quietly turning that into "everything is missing, go live" would change the error that callers get even with the switch off, unless I special-cased it. I would rather keep the switch about gaps in otherwise valid test data. Likewise, a name the live path cannot answer either, one in neither deviceInfoMap nor SystemPermissionInfos, still produces no item. The fallback only widens where an answer can come from. It invents nothing.

Take a concrete request of [NumLockState, MonitorInfo] in test mode, and suppose the test data yields a value for NumLockState but null for MonitorInfo. Today the reply holds one item, NumLockState with the test value. With the switch off, after the change, it is the same single item. With the switch on, missingNames is [MonitorInfo]. GetDeviceInfoAsync finds MonitorInfo in deviceInfoMap and calls DeviceInfoManager.Instance.GetMonitorInfo(), so the reply holds two items: NumLockState from the test data, then MonitorInfo from the live machine.

A second example covers a name TestDeviceInfoMap does not contain. Consider a request of [Model1, X] where X is some name with no test mapping. Today the reply holds only Model1, provided its test value is non-null. With the switch on, X goes live. If X is in SystemPermissionInfos, the service is asked for it, and its item is appended if the service answers with success. If X is in neither live table, the reply is again just Model1. For a null deviceInfoNames, both old and new code return an empty list without loading the file, and missingNames is empty, so no live work runs.

The file's header comment describes the two sources as alternatives, so I am adding one sentence there about the opt-in fallback. I am also amending the TestDeviceInfoMap summary, whose "gets no item" statement is now true only with the switch off. The GetTestDeviceInfo summary gets a sentence saying what ends up in missingNames. These are not the only comments my change makes inaccurate: the GetTestPreinstalledApps summary, which promises an empty list when the loader returns null, needs a sentence about the option too. The comment on the else branch about the only await on the normal path is still accurate for that branch.

Tests should pin down the following. With the property false, replies in test mode are identical to today's, both for device info and for preinstalled apps. With it true, a name whose test value is null is answered live and placed after the test items. A repeated missing name yields repeated live items. A name known to neither test nor live tables still yields nothing. A null InstalledApps, or a null list inside it, produces the live preinstalled-apps list instead of an empty one. Finally, a request with a null name list does no live collection at all.

@@ -7,6 +7,8 @@
  * DeviceInfoName.SystemPermissionInfos go to the service, and the rest are read locally through
  * DeviceInfoManager. The two result sets are then merged. StartDeviceInfoMonitor is a separate
  * one-shot StartMonitor request to the service that returns only a success flag.
+ * When UseLiveDataForMissingTestValues is set, test-file requests answer the names and lists that
+ * the test data cannot supply through the same live collection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Maps each name that a test file can answer to a getter on the loaded TestDeviceInfo. A
-        /// requested name missing here gets no item when test data is in use. This map has more
+        /// requested name missing here gets no item when test data is in use, unless
+        /// UseLiveDataForMissingTestValues is set, in which case it is collected live. This map has more
         /// names than deviceInfoMap, for example BatteryErrorState, which the live path can only
         /// answer through the service.
         /// </summary>
@@ -152,6 +155,15 @@
             };
 
         /// <summary>
+        /// When true, a test-file request still answers the names that the loaded test data cannot
+        /// supply (names missing from TestDeviceInfoMap, or whose test value is null) by running
+        /// live collection for just those names, and a missing preinstalled-apps list in the test
+        /// data is replaced by the live list. When false, which is the default, such names are
+        /// left out and the preinstalled-apps list is empty, as before.
+        /// </summary>
+        public bool UseLiveDataForMissingTestValues { get; set; } = false;
+
+        /// <summary>
         /// Private so that the static instance field is the only object; callers go through
         /// Instance.
         /// </summary>
@@ -200,11 +212,21 @@
                     var requestPayload = JsonConverter.FromJson<GetDeviceInfoRequest>(ipcRequest.Payload);
                     GetDeviceInfoResponse response = new GetDeviceInfoResponse();
                     // Test data is used only when both checks return true. Otherwise live
-                    // collection runs, which may also reach the service process.
+                    // collection runs, which may also reach the service process. In test mode,
+                    // live collection also covers the names the test data cannot answer when
+                    // UseLiveDataForMissingTestValues is set.
                     if (TestFileChecker.checkTestFileEnable() && TestFileLoader.Instance.IsDeviceInfoTestFileExist())
                     {
                         Logger.Log(Logger.LogSeverity.Info, "GetDeviceInfoAsync TestFile");
-                        response.DeviceInfos.AddRange(GetTestDeviceInfo(requestPayload.DeviceInfoNames));
+                        List<string> missingNames;
+                        response.DeviceInfos.AddRange(GetTestDeviceInfo(requestPayload.DeviceInfoNames, out missingNames));
+                        // The live items for the missing names follow the test items, in the
+                        // order the names were requested.
+                        if (UseLiveDataForMissingTestValues && missingNames.Count > 0)
+                        {
+                            Logger.Log(Logger.LogSeverity.Info, "GetDeviceInfoAsync TestFile live fallback, count:" + missingNames.Count);
+                            response.DeviceInfos.AddRange(await GetDeviceInfoAsync(missingNames));
+                        }
                     }
                     else
                     {
@@ -252,7 +274,8 @@
                     GetPreinstalledAppsResponse response = new GetPreinstalledAppsResponse();
                     // The test source is used only when both checks return true. A missing or
                     // unreadable test file falls back to the empty list in
-                    // GetTestPreinstalledApps.
+                    // GetTestPreinstalledApps, or to the live list when
+                    // UseLiveDataForMissingTestValues is set.
                     if (TestFileChecker.checkTestFileEnable() && TestFileLoader.Instance.IsInstalledAppsTestFileExist())
                     {
                         Logger.Log(Logger.LogSeverity.Info, "GetPreinstalledApps TestFile");
@@ -284,11 +307,13 @@
         /// <summary>
         /// Builds items from the test file, keeping the order of the request. A name that is
         /// repeated in the request produces repeated items. Unknown names and null values are
-        /// skipped.
-        /// </summary>
-        private List<DeviceInfoItem> GetTestDeviceInfo(List<string> deviceInfoNames)
+        /// skipped. Each skipped name is recorded in missingNames, in request order and once per
+        /// occurrence, so that the caller can collect it live. missingNames is never null.
+        /// </summary>
+        private List<DeviceInfoItem> GetTestDeviceInfo(List<string> deviceInfoNames, out List<string> missingNames)
         {
             List<DeviceInfoItem> infoItems = new List<DeviceInfoItem>();
+            missingNames = new List<string>();
             // A null name list yields an empty list, and the test file is not loaded.
             if (deviceInfoNames != null)
             {
@@ -307,6 +332,14 @@
                             DeviceInfoItem infoItem = new DeviceInfoItem(name, item, item.GetType());
                             infoItems.Add(infoItem);
                         }
+                        else
+                        {
+                            missingNames.Add(name);
+                        }
+                    }
+                    else
+                    {
+                        missingNames.Add(name);
                     }
                 }
             }
@@ -445,10 +478,17 @@
 
         /// <summary>
         /// Returns the list from the test file, or a new empty list when the loader returns null.
+        /// When UseLiveDataForMissingTestValues is set and the test data has no list, the live list
+        /// is returned instead, and any exception from it reaches the handler as ErrorUnknown.
         /// </summary>
         private List<string> GetTestPreinstalledApps()
         {
             InstalledApps installedApps = TestFileLoader.Instance.LoadPreinstalledApps();
+            if (UseLiveDataForMissingTestValues && (installedApps == null || installedApps.PreinstalledApps == null))
+            {
+                Logger.Log(Logger.LogSeverity.Info, "GetPreinstalledApps TestFile live fallback");
+                return GetPreinstalledApps();
+            }
             if (installedApps != null)
             {
                 return installedApps.PreinstalledApps;
